When the modeling context, its home page, its Modify group or the auto-explode sub group is missing, Create still makes the Pull button and the Auto Explode split button in the context it is given, and then drops them without placing them. That context is left holding controls nobody can reach. Create should make these controls only when the sub group they belong in exists, and otherwise leave the given context untouched. When the sub group is there, the ribbon must look and behave as it does now: same controls, same order, same handlers.

Create does its work in an awkward order. It takes the ControlDefinitions of the given context, makes the Pull button, makes the Auto Explode split button with its items and handler, and only then asks whether there is anywhere to put them. The comment at the top of the method admits it: the controls are created even when the sub group is missing, and then they are never placed.

The cause is purely that order. Nothing in the lookup depends on the controls: it needs the application, the modeling context's identifier and a few keys. Nothing in the making of the controls depends on the sub group either. The two halves are independent, so the question can be asked first and the making can wait for the answer.

It matters because the controls are not just local objects. They come from calls such as CreateRibbonControlSplitButton on the definitions of the context passed in, under command names like Globals.CommandAutoExplode. I infer that the context keeps them under those names. A context that ends up with definitions for controls that sit on no ribbon is misleading to anything that enumerates it, and the handler lookups through the command manager are done for nothing.

Take an application whose ControlContexts does not contain the modeling identifier. Under the present lines, the Pull button is made and given the key tip PL, the split button is made and its Handler is set from Globals.CommandExplodeAllParts, and then the Contains test fails and the method returns. With the new order, the search returns null at that same Contains test, Create returns at once, and it never even reads ControlDefinitions from the given context.

Now take an application where the page, the group and the sub group all exist. Today explodeGroup is non-null and receives pull, then autoExplode. Afterwards it receives the same two in the same order, with the Large size, the key tip and the all-parts handler set by the same statements as before. That is the case users see, and it must not shift.

The smallest alternative is to leave everything in one method and move the lookup above the creation. That works, but the method would then hold a search with several exits, two blocks of property settings and the placement, and the reason for the order would be easy to lose. I prefer to let Create read as a short sequence of find, stop if absent, make and place, with the search and each control's settings in private methods of their own. That also turns the chain of conditional expressions in the lookup into plain early returns.

Another option is to keep creating first and remove the controls again when the sub group turns out to be missing. I reject that: it needs a removal operation on the definitions that these lines never use, and it undoes work that need not happen. Creating the controls unconditionally and remembering them for a later placement is no better, since nothing here suggests that a later placement is planned.

One detail deserves care. Today both controls are complete before the first is added to the sub group, so an exception while the split button is being made leaves the sub group without a lone Pull button. If I made and added each control in turn, that property would quietly disappear. So both are made first, held in locals, and only then added, with a comment saying why.

The null cases stay the same in outcome. A missing home page or Modify group ends the search, and the as cast gives null both for an absent sub group and for a key that holds a control of another kind. For instance, if the auto-explode key held an ordinary button, nothing is placed today and nothing is placed afterwards; the difference is that nothing is made either. I keep relying on the indexers giving null for an unknown key, which the present null checks already assume.

There is one visible consequence beyond tidiness. Without the sub group, the explode commands are no longer looked up here, so a problem with their registration would not surface from this method in that situation. I think that is right, because there is no button to connect. Whether any other code fetches these controls from the context by command name while the modeling ribbon is absent still has to be checked; it seems unlikely, as the controls would have no ribbon to live on.

The new order also helps if Create runs before the modeling ribbon is ready and is called again later. At present the first call already makes the controls, so the second asks the same definitions for the same names again, which probably either fails or leaves duplicates. With the search first, the early call leaves no trace and the later one is the first to make anything. Two calls with the sub group present still place the controls twice, as they do now; I leave that alone because it is a separate question.

A test should pin down three things. With no modeling context, the definitions of the given context gain nothing. With the context present but the sub group absent, or its key held by another kind of control, the same is true. With everything in place, the sub group receives Pull followed by Auto Explode, with the key tips PL and AE and the split button's handler still being the all-parts command. The comments at the head of the source and on Create also have to state the new condition, since the old wording about unplaced controls becomes false.

@@ -1,7 +1,8 @@
 /*
  * Builds the ribbon controls for the explode commands. Each button is tied to the command
- * registered under the same name through CreateButton. Create places the Pull button and the Auto
- * Explode split button into a sub group of the modeling context's Modify group.
+ * registered under the same name through CreateButton. Create looks for a sub group of the modeling
+ * context's Modify group and, only when it is there, makes the Pull button and the Auto Explode
+ * split button and places them into it.
  * CreateRibbonControls fills the shared list that GetRibbonButtonsForPullMenu hands out, so
  * callers see the pull menu buttons only after it has run.
  */
@@ -27,16 +28,43 @@
         private static RibbonControls mPullMenuButtons = new RibbonControls();
 
         /// <summary>
-        /// Puts the controls into the modeling plug-in's auto-explode sub group, when it is there.
+        /// Makes the Pull button and the Auto Explode split button and puts them into the modeling
+        /// plug-in's auto-explode sub group. Without that sub group nothing is made, and the given
+        /// context is left as it was.
         /// </summary>
         internal static void Create(ControlContext controlContext, Application application)
         {
+            // Looked up before anything is made, so no unplaced control stays behind in the context.
+            RibbonPageSubGroup explodeGroup = FindAutoExplodeGroup(application);
+            if (null == explodeGroup)
+                return;
+
             ControlDefinitions definitions = controlContext.ControlDefinitions;
-            // The controls are created in the given context even when the sub group below is
-            // missing and they are never placed.
+            // Both controls are complete before the first is placed, so a failure while making them
+            // does not leave the sub group half filled.
+            RibbonControlButton pull = CreatePullButton(definitions, application);
+            RibbonControlSplitButton autoExplode = CreateAutoExplodeButton(definitions, application);
+            // Pull is added first, so it sits before Auto Explode in the sub group.
+            explodeGroup.Controls.Add(pull);
+            explodeGroup.Controls.Add(autoExplode);
+        }
+
+        /// <summary>
+        /// Makes the large Pull button; the caller places it.
+        /// </summary>
+        private static RibbonControlButton CreatePullButton(ControlDefinitions definitions, Application application)
+        {
             RibbonControlButton pull = CreateButton(definitions, application, Globals.CommandPull, Resources.Pull, Resources.Pull_32);
             pull.RibbonControlSize = RibbonControlSize.Large;
             pull.KeyTip = "PL";
+            return pull;
+        }
+
+        /// <summary>
+        /// Makes the Auto Explode split button together with its items; the caller places it.
+        /// </summary>
+        private static RibbonControlSplitButton CreateAutoExplodeButton(ControlDefinitions definitions, Application application)
+        {
 
             RibbonControlSplitButton autoExplode = definitions.CreateRibbonControlSplitButton(Globals.CommandAutoExplode);
             autoExplode.Text = Resources.AutoExplode;
@@ -49,23 +77,27 @@
             // Pressing the split button itself runs the all-parts command, the same command as its
             // first item.
             autoExplode.Handler = (IRibbonControlButtonHandler)application.CommandManager.Commands[Globals.CommandExplodeAllParts];
+            return autoExplode;
+        }
 
+        /// <summary>
+        /// Finds the auto-explode sub group in the Modify group of the modeling context's home page.
+        /// Gives null when any step on the way to it is missing.
+        /// </summary>
+        private static RibbonPageSubGroup FindAutoExplodeGroup(Application application)
+        {
             string modelingContextId = Autodesk.Catalyst.Novastar.UI.Commands.PlugIn.Globals.UniqueIdentifier;
-            // Without the modeling context, the controls built above stay unplaced.
             if (!application.ControlManager.ControlContexts.Contains(modelingContextId))
-                return;
+                return null;
             RibbonPage homePage = application.ControlManager.ControlContexts[modelingContextId].ControlDefinitions.RibbonPages["Catalyst-Page-Model-Home"];
-            // Each lookup checks the previous result for null, so a missing page, group or sub
-            // group ends without placing anything; the as cast also gives null when that key holds
-            // a control of another kind.
-            RibbonPageGroup modifyGroup = null != homePage ? homePage.Groups["Catalyst-Group-Model-Modify"] : null;
-            RibbonPageSubGroup explodeGroup = null != modifyGroup ? modifyGroup.Controls[Autodesk.Catalyst.Novastar.UI.Commands.Ribbons.Utility.AutoExplodeForModel] as RibbonPageSubGroup : null;
-            if (null != explodeGroup)
-            {
-                // Pull is added first, so it sits before Auto Explode in the sub group.
-                explodeGroup.Controls.Add(pull);
-                explodeGroup.Controls.Add(autoExplode);
-            }
+            if (null == homePage)
+                return null;
+            RibbonPageGroup modifyGroup = homePage.Groups["Catalyst-Group-Model-Modify"];
+            if (null == modifyGroup)
+                return null;
+            // The as cast gives null when the sub group is missing and also when its key holds a
+            // control of another kind.
+            return modifyGroup.Controls[Autodesk.Catalyst.Novastar.UI.Commands.Ribbons.Utility.AutoExplodeForModel] as RibbonPageSubGroup;
         }
 
         /// <summary>
